When a stampede is ended by its distance limit, the stampede FX can be spawned again right afterwards, with nothing left to fade it out. Once the skill itself stops a charge, that charge should be over: no new FX, and no further hit or finish handling from its projectile.

When distanceSqr exceeds the squared maxDistance, Update ends the projectile and calls _RemoveFromScene, but then carries on to the FX check. That check only asks for a pawn, an onStampedeFX, an empty m_stampedeFX and pawn.isStampede. The removal probably fades the FX and clears the field, so a pawn that is still stampeding passes the check and receives a fresh FX on its Pivot marker. The skill is already on its way out, so probably nobody fades that one.

There is a related gap in how the projectile is stopped. All three places that call m_projectile.End follow it with their own removal, yet the projectile keeps its callbacks. If End reports completion through finishedDelegate, which is likely but still has to be checked in Projectile, OnFinished probably runs the removal first and the skill then runs it again. In the dead-caster branch, which calls the plain RemoveFromScene, that detour could also set an end trigger the branch means to avoid. A second hit reported by the same projectile would likewise still be handled.

I want the distance branch to return once it has removed the skill, and a small helper to detach OnHit and OnFinished before calling End. An extra condition on the FX check alone would leave the callbacks live, and a separate ended flag would need resetting whenever the skill is cast again. Detaching is safe because each caller removes the skill itself straight after, so no ending depends on the callback. A projectile that finishes on its own keeps its callbacks and still reaches OnFinished.

With maxDistance 10 and a distanceSqr of 110.25, the limit of 100 is passed. Today the FX check still runs, and with m_stampedeFX cleared and isStampede true it spawns another FX; with the return, Update stops there. At exactly 100 the comparison is false, so the charge goes on and the FX may still spawn. A test should pin down that passing the limit leaves no new FX on the caster, that one removal happens per stop, and that a dead caster's charge ends without OnFinished being called.

@@ -56,7 +56,7 @@
         // trigger.
         if (!m_caster || m_caster.isDead)
 		{
-            m_projectile.End(transform.position);
+            EndProjectile();
 			RemoveFromScene();
 			return;
 		}
@@ -69,16 +69,18 @@
 
 			if (distanceSqr > maxDistance * maxDistance)
             {
-                m_projectile.End(transform.position);
+                EndProjectile();
 
                 _RemoveFromScene();
+                return;
             }
 		}
 
         AIController pawn = m_caster as AIController;
 
         // The FX is spawned only once the pawn reports it is stampeding, and it is kept so
-        // RemoveFromScene can fade it out.
+        // RemoveFromScene can fade it out. A charge stopped above has already returned, so no FX
+        // is spawned after that.
         if (pawn && onStampedeFX && !m_stampedeFX && pawn.isStampede)
         {
             m_stampedeFX = FX.Spawn<FX>(onStampedeFX, m_caster.GetBodyMarker(Actor.BodyMarker.Pivot), true, true);
@@ -200,11 +202,20 @@
                 if (UnityUtils.IsInLayer(go.layer, dontStopOnLayers))
                     return;
 
-                m_projectile.End(transform.position);
+                EndProjectile();
 
                 _RemoveFromScene();
             }
         }
+    }
+
+    private void EndProjectile()
+    {
+        // The caller removes the skill itself, so the projectile must not report back any more.
+        m_projectile.hitDelegate -= OnHit;
+        m_projectile.finishedDelegate -= OnFinished;
+
+        m_projectile.End(transform.position);
     }
 
 	private void OnFinished(Projectile proj)
